A drop-down field with nothing selected renders as an empty box, in both the wrapped and the unwrapped form. On a page of plain boxes, nothing tells the user that this one can be pressed to choose a value.

Let the code that places the field supply an optional hint, shown dimmed where the text would go while the field is unlocked and empty. The hint must disappear once there is text, must never appear on a locked field, and must never be taken for the field's value. Fields given no hint should render exactly as they do now.

The component draws its text in one of two ways. With wrapping on it emits a read-only textarea whose value is LabelValue; otherwise it emits an SVG box with a filled rect and a label component whose Text is LabelValue. According to its own summary, LabelValue is the value's display text, or an empty string when the value is not a StringValue. So an unanswered field hands an empty string to whichever mode is active, and the user sees a coloured rectangle.

The only sign that such a box is interactive is the pointer cursor on the SVG branch, and that needs a pointer hovering over it. On a touch screen it says nothing, and the textarea's read-only attribute does not suggest a list of choices either. The gap is therefore in rendering: the field knows it is empty and unlocked, but has no way to say so. I want the hosting page to provide the wording, because a sensible phrase depends on the form and its language.

The tempting shortcut is to let LabelValue fall back to the hint when there is no display text. I reject that because LabelValue is more than a caption. In the textarea branch it is bound both ways: the change handler writes the element's value back into it. A hint stored there would be indistinguishable from a chosen answer, and the component could no longer tell whether it is empty. The hint stays in its own string parameter, Placeholder, and is consulted only while rendering.

Whether to show it comes down to one small property, ShowsPlaceholder, which is true when the field is not locked, LabelValue is null or empty, and Placeholder is neither. Both branches rely on that property, so wrapped and unwrapped fields follow the same rule. I use a plain emptiness test rather than a whitespace one: if a display text consists of a single space, that is still text belonging to the value, and I do not want the field to overrule it.

The lock condition matters. The comment beside the cursor style already notes that Tapped ignores locked fields, which is why the pointer cursor is withheld from them. A hint such as "Choose a colour" on a locked field would invite an action that does nothing. When the lock is released the hint should turn up by itself; the header comment says the component subscribes to lock events and that each event re-renders, so evaluating the condition during rendering is enough and no extra state is needed.

For the textarea, HTML already has what I need. The native placeholder attribute is displayed only while the element's value is empty, wraps with the box, and is never part of the value, so the binding cannot pick it up. When the hint does not apply I pass null, and the render tree builder leaves a null string attribute off an element. A wrapped field without a hint therefore keeps the attributes it has today, and a locked empty one gets no placeholder.

SVG has no such attribute, so the hint has to travel through the existing label component. Passing it as Text in the ordinary foreground colour would make it look like an answer, so it must be dimmed. I could try to derive a paler ForegroundColor, but that ties this code to the colour's representation. Opacity on the existing group would also fade the rect, changing the field's background. A separate group around the label alone, at opacity 0.5, fades only the text and works with any foreground colour.

That extra group is emitted only while the hint is showing, which keeps the markup of every other field as it is. The cost is that the label component is recreated when a field moves between hint and text, since its parent changes. That is a single small component on a rare transition, so I accept it. The condition is read once into a local before the group is opened, because opening and closing must agree; reading it twice would risk an unbalanced tree if the lock state changed in between.

Take an unlocked, unwrapped field with LabelValue equal to "" and a hint of "Choose a colour". At present the label receives Text "" and the box is blank. With the new rendering the label sits inside a group with opacity 0.5 and receives "Choose a colour". If LabelValue is "Red", the label receives "Red" both now and afterwards, with no additional group. In wrapped mode the empty case keeps value "" and gains a placeholder attribute with the same wording.

Sequence numbers need care. The textarea currently uses 0 to 6 and the svg starts at 7, and a comment there asks for a constant number per source position. The placeholder attribute takes 4, so the following textarea frames move up by one, as do the svg and rect frames, which now run from 8 to 23. The conditional group takes 24 to 26 and the label 27 to 34. These numbers only guide diffing, so shifting them has no visible effect. The placeholder also goes before the value attribute, leaving SetUpdatesAttributeName directly after the change handler it annotates.

One difference between the modes remains: the SVG hint is the foreground colour at half strength, while the textarea hint takes the browser's placeholder colour unless a stylesheet says otherwise. An inline style cannot reach that pseudo-element, so matching them exactly is a stylesheet matter, and both already read as dimmed. Whoever places these fields probably has to start passing the hint before anyone sees it; until then the parameter is null and nothing changes.

Tests should render both modes with an empty value and a hint, and check for the placeholder attribute in one and the dimmed group with the hint text in the other. They should also cover a locked empty field, a field with text, and a field with no hint, none of which may show a hint or the additional group. A last case worth pinning down is an empty field that receives a value: the hint should give way to the text, and the textarea's value should never contain the hint.

@@ -4,7 +4,7 @@
  * field view's value, color, visibility and lock events and copies the value's display text into
  * LabelValue. Dispose removes the same handlers. Each event re-renders on the UI thread, and a
  * value change re-reads the text before rendering. Focusing or pressing an unlocked field opens
- * DropDownModal for the same field view.
+ * DropDownModal for the same field view. An unlocked field without text can show an optional hint.
  */
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
 using Client.Core.BusinessLayer.FormLayer.ViewModels;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Text shown in both render modes. ApplyValue sets it to the value's display text, or to
-        /// "" when the value is not a StringValue.
+        /// "" when the value is not a StringValue. The Placeholder hint is never stored here.
         /// </summary>
         string LabelValue
         {
@@ -39,6 +39,22 @@
 
         [Parameter]
         public FieldOnPageView FieldView { get; set; }
+
+        /// <summary>
+        /// Optional hint, shown dimmed in place of the text while an unlocked field is empty. Null
+        /// or "" turns it off.
+        /// </summary>
+        [Parameter]
+        public string Placeholder { get; set; }
+
+        /// <summary>
+        /// True while the hint stands in for the text. A locked field never shows it, because the
+        /// hint invites a tap that Tapped would ignore.
+        /// </summary>
+        bool ShowsPlaceholder =>
+            !FieldView.IsLocked &&
+            string.IsNullOrEmpty(LabelValue) &&
+            !string.IsNullOrEmpty(Placeholder);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,13 +94,16 @@
                 builder.AddAttribute(1, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, Tapped));
                 builder.AddAttribute(2, "style", style);
                 builder.AddAttribute(3, "readonly");
-                builder.AddAttribute(4, "value", BindConverter.FormatValue(LabelValue));
+                // The native placeholder is never part of the element's value, so the binding below
+                // cannot pick the hint up. A null value leaves the attribute out.
+                builder.AddAttribute(4, "placeholder", ShowsPlaceholder ? Placeholder : null);
+                builder.AddAttribute(5, "value", BindConverter.FormatValue(LabelValue));
                 // This is the standard Blazor binding pair: a change writes the element's value
                 // back into LabelValue, and SetUpdatesAttributeName marks "value" as the attribute
                 // the element itself updates.
-                builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, value => LabelValue = value, LabelValue));
+                builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => LabelValue = value, LabelValue));
                 builder.SetUpdatesAttributeName("value");
-                builder.AddAttribute(6, CssScope);
+                builder.AddAttribute(7, CssScope);
                 builder.CloseElement();
                 // Returning here keeps the SVG markup from also being emitted for a wrapped field.
                 return;
@@ -92,41 +111,54 @@
 
             // Sequence numbers continue after the textarea branch so that every source position
             // keeps its own constant number for render diffing.
-            builder.OpenElement(7, "svg");
-            builder.AddAttribute(8, "x", NumberExtensions.ToInvariantCultureString(position.X));
-            builder.AddAttribute(9, "y", NumberExtensions.ToInvariantCultureString(position.Y));
-            builder.AddAttribute(10, "width", NumberExtensions.ToInvariantCultureString(position.W));
-            builder.AddAttribute(11, "height", NumberExtensions.ToInvariantCultureString(position.H));
+            builder.OpenElement(8, "svg");
+            builder.AddAttribute(9, "x", NumberExtensions.ToInvariantCultureString(position.X));
+            builder.AddAttribute(10, "y", NumberExtensions.ToInvariantCultureString(position.Y));
+            builder.AddAttribute(11, "width", NumberExtensions.ToInvariantCultureString(position.W));
+            builder.AddAttribute(12, "height", NumberExtensions.ToInvariantCultureString(position.H));
             // The pointer cursor appears only when the field is unlocked, in line with Tapped
             // ignoring locked fields.
-            builder.AddAttribute(12, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
-            builder.AddAttribute(13, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
-            builder.AddAttribute(14, CssScope);
-
-            builder.OpenElement(15, "g");
-            builder.AddAttribute(16, CssScope);
-
-            builder.OpenElement(17, "rect");
-            builder.AddAttribute(18, "width", "100%");
-            builder.AddAttribute(19, "height", "100%");
+            builder.AddAttribute(13, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
+            builder.AddAttribute(14, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
+            builder.AddAttribute(15, CssScope);
+
+            builder.OpenElement(16, "g");
+            builder.AddAttribute(17, CssScope);
+
+            builder.OpenElement(18, "rect");
+            builder.AddAttribute(19, "width", "100%");
+            builder.AddAttribute(20, "height", "100%");
             // The SVG fill takes only the RGB part as six hex digits. The alpha channel goes
             // separately into fill-opacity.
-            builder.AddAttribute(20, "fill", "#" + Client.Core.Helpers.Colors.RGBATo6DigitHex(FieldView.BackgroundColor));
-            builder.AddAttribute(21, "fill-opacity", NumberExtensions.ToInvariantCultureString(Client.Core.Helpers.Colors.GetOpacity(FieldView.BackgroundColor)));
-            builder.AddAttribute(22, CssScope);
+            builder.AddAttribute(21, "fill", "#" + Client.Core.Helpers.Colors.RGBATo6DigitHex(FieldView.BackgroundColor));
+            builder.AddAttribute(22, "fill-opacity", NumberExtensions.ToInvariantCultureString(Client.Core.Helpers.Colors.GetOpacity(FieldView.BackgroundColor)));
+            builder.AddAttribute(23, CssScope);
             builder.CloseElement();
+
+            // The hint is dimmed by a group of its own, because opacity on the outer group would
+            // fade the rect too. The flag is read once so that opening and closing always match.
+            bool showsHint = ShowsPlaceholder;
+            if (showsHint)
+            {
+                builder.OpenElement(24, "g");
+                builder.AddAttribute(25, "opacity", "0.5");
+                builder.AddAttribute(26, CssScope);
+            }
 
             // The label receives the width but no height, so the box height does not constrain the
             // text.
-            builder.OpenComponent<SvgLabel>(24);
-            builder.AddComponentParameter(25, "Text", LabelValue);
-            builder.AddComponentParameter(26, "Align", FieldView.Alignment);
-            builder.AddComponentParameter(27, "Padding", padding);
-            builder.AddComponentParameter(28, "Width", position.W);
-            builder.AddComponentParameter(29, "FontSize", FieldView.FontSize);
-            builder.AddComponentParameter(30, "FontName", FieldView.FontName);
-            builder.AddComponentParameter(31, "ForegroundColor", FieldView.ForegroundColor);
+            builder.OpenComponent<SvgLabel>(27);
+            builder.AddComponentParameter(28, "Text", showsHint ? Placeholder : LabelValue);
+            builder.AddComponentParameter(29, "Align", FieldView.Alignment);
+            builder.AddComponentParameter(30, "Padding", padding);
+            builder.AddComponentParameter(31, "Width", position.W);
+            builder.AddComponentParameter(32, "FontSize", FieldView.FontSize);
+            builder.AddComponentParameter(33, "FontName", FieldView.FontName);
+            builder.AddComponentParameter(34, "ForegroundColor", FieldView.ForegroundColor);
             builder.CloseComponent();
+
+            if (showsHint)
+                builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
